Backups are written under the store's root with names that already carry the host, a demo marker and the capture time, but nothing can read those names back. Anyone who wants to know which backups exist for a device, or to reopen the most recent one, has to browse the folder and guess. I want the store to list its backups, optionally for one host and with or without demo captures, newest first. I also want it to load the newest backup for a host that still decrypts and verifies, without any file having to be picked by hand.

The store already decides everything about where a backup lives. Save turns the hostname into a file-safe form by mapping every character other than an ASCII letter, digit, '-' or '_' to '_'. It prefixes "DEMO_" for demo sessions, appends the capture time as yyyyMMdd_HHmmss and a six-character GUID fragment, and ends the name with ".fcbak". The only way back in is Load, which takes a path. So whoever calls Load has to know the path already. The application gets it from an open-file dialog or from a path it kept, and the application also opens the root folder in the shell so a person can look around. The naming scheme is structured, but only Save knows it, and it would be easy for a listing written somewhere else to drift from it.

The fix belongs in the store because the layout belongs to the store. I want two things. The first is a listing of what sits directly under Root, described only by the file names: path, file-name form of the host, capture time to the second, and whether it is a demo capture. The second is a way to load the newest real backup for a given hostname. Listing from names is cheap and works even for files this Windows user cannot decrypt. Loading the newest one has to go through Load, because only Load proves that the file decrypts and that both hashes still match.

To keep Save and the listing in step, the sanitising expression moves into a private SafeName helper. The extension, the "DEMO_" prefix and the yyyyMMdd_HHmmss stamp become constants that both sides share. Save's comment about how characters are replaced moves onto the helper, so it stays true. Save then formats the stamp with backup.Created.ToString(StampFormat). That uses the current culture, just as the interpolation hole with the same format did, so the names written today do not change. Parsing uses CultureInfo.CurrentCulture for the same reason. I considered switching both sides to the invariant culture, but that could rename files under cultures with a non-Gregorian calendar. Existing files would then no longer line up with new ones, and I don't want the naming to change at all.

Parsing a name has to work from the end. The hostname part can itself contain underscores, and "core/r1.lab" already becomes "core_r1_lab". So I strip the extension, then strip the "DEMO_" prefix if present, and split on '_'. I require at least four parts. The last part must be exactly six ASCII hex digits, and the two before it must parse as the stamp. Everything in front, joined again with '_', is the host. If that host comes out empty, or any of these tests fail, the file is not one of ours and the listing skips it. An empty hostname would produce a name starting with "_", and that case is skipped too.

Take a capture of "core/r1.lab" at 10:20:30 on 1 May 2024, not in demo mode. Today it is written as "core_r1_lab_20240501_102030_" followed by six hex characters and ".fcbak". Afterwards it is written under exactly the same name. Splitting gives "core", "r1", "lab", "20240501", "102030" and the suffix. The entry becomes host "core_r1_lab", time 2024-05-01 10:20:30, demo false. Listing with hostname "core/r1.lab" runs the same SafeName over the argument, gets "core_r1_lab", and matches. A demo capture of "r1" written as "DEMO_r1_20240501_102030_" plus a suffix parses as host "r1" with demo true. It drops out when includeDemo is false.

The listing enumerates "*" + Extension at the top level only and also checks EndsWith. A journal sits beside its backup as "….fcbak.journal.txt" and has the extension ".txt", so it is never offered. If the root does not exist yet, the result is an empty array and no exception. The application creates the folder before opening it, but a first run with no backups should simply give nothing.

I call the method ListBackups rather than List. A member named List inside a class that also builds a List<BackupEntry> would invite confusion for readers, and the more specific name reads better from the call site anyway.

Ordering is newest first by the file-name time. Names only carry whole seconds, so two captures within the same second tie, and the tiebreak on path is arbitrary because the suffix is random. I document that instead of loading every file to sort it. A listing should stay a directory walk.

The demo prefix makes one case ambiguous. A real device whose hostname starts with "DEMO_" is indistinguishable by name from a demo capture of the shorter name. A real "DEMO_r1" lists as demo host "r1", and asking for "DEMO_r1" by name will not find it. I accept this for the name-only listing and state it in the record's comment: both Host and Created are unverified until the file is loaded. The loader is where it matters, and it decides from the record itself.

The loader asks the listing for the hostname's candidates and walks them newest first. It calls Load on each and passes over files that throw InvalidDataException or JsonException. That covers a backup from another Windows user, a tampered file, an oversized file, and a payload that does not deserialise. It also skips any record whose Hostname is not exactly the requested one. That matters because "core/r1" and "core_r1" share a file-name form, and the real hostname is only inside the record. Other failures, such as a file vanishing between listing and loading, still propagate as they do from Load today.

For the same-second tie, the loader remembers the file-name time of the first record it accepts. It keeps looking only while candidates share that stamp, and picks among them by the record's own Created value, which has full precision. As soon as a candidate's stamp is older, it stops, so normally only one or two files are decrypted. It returns the record together with its path, in the same shape CaptureAsync returns, and null when nothing qualifies. Demo captures are excluded by default here, because reopening "the last backup of this router" should not quietly hand back simulated data. The listing includes them by default, since it is only a view.

Nothing else has to move. Load, CaptureAsync and ChangeExecutor keep their behaviour and messages. The DeviceBackup record and the encrypted file format are untouched, so existing backups list and load without migration. The only new import is System.Globalization, for DateTimeStyles and CultureInfo.

Tests should pin several things. Two captures of one host list in newest-first order, and a journal file beside them does not appear. A foreign file in the root, say "notes.fcbak" with no stamp, is skipped instead of throwing. Filtering by a hostname with '/' or '.' finds its files, and includeDemo false drops "DEMO_" names. The loader should return the record equal to what Load gives for the newest path, pass over a newer file that fails Load, and return null for an unknown host or an empty root.

Finally, I keep the header comment honest by adding a sentence that the store can list what is under its root and load the newest verified record for a host. Save's comment gains the note that the listing reads this layout back, so a future change to the order of prefix, stamp and suffix has to keep the parser in mind.

@@ -5,8 +5,10 @@
  * against the session, captures a backup, and confirms the device still matches the plan's
  * baseline hash. It then sends each command while appending to a journal beside the backup, and
  * finally re-reads the configuration to verify the plan's assertions. Nothing here saves the
- * configuration on the device.
+ * configuration on the device. BackupStore can also list the records under its root from their
+ * file names and load the newest verified record for a host.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -14,6 +16,13 @@
 
 public sealed record DeviceBackup(int Format, DateTimeOffset Created, string Hostname, string Connection, bool Demo, string Version, string Running, string Startup, string RunningSha256, string StartupSha256);
 
+/// <summary>
+/// A stored backup as described by its file name alone: Host is the file-name form of the
+/// hostname and Created is the local capture time to the second, so neither is verified until
+/// the file is loaded. A real hostname starting with "DEMO_" reads as a demo capture here.
+/// </summary>
+public sealed record BackupEntry(string Path, string Host, DateTime Created, bool Demo);
+
 public sealed class BackupStore(string root)
 {
     /// <summary>
@@ -22,6 +31,15 @@
     /// </summary>
     private static readonly byte[] Magic = "FCBK1\0"u8.ToArray();
     public string Root { get; } = root;
+    private const string Extension = ".fcbak";
+    private const string DemoPrefix = "DEMO_";
+    private const string StampFormat = "yyyyMMdd_HHmmss";
+    /// <summary>
+    /// Every character other than an ASCII letter, digit, '-' or '_' becomes '_', so
+    /// "core/r1.lab" becomes "core_r1_lab". Save names files with it and ListBackups matches
+    /// hostnames with it.
+    /// </summary>
+    private static string SafeName(string hostname) => new string(hostname.Select(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' ? c : '_').ToArray());
     /// <summary>
     /// Produces uppercase hex of the SHA-256 of the UTF-8 bytes, and Load compares against values
     /// made by this same method.
@@ -48,12 +66,11 @@
     public string Save(DeviceBackup backup)
     {
         Directory.CreateDirectory(Root);
-        // Every character other than an ASCII letter, digit, '-' or '_' becomes '_', so
-        // "core/r1.lab" becomes "core_r1_lab".
-        var safe = new string(backup.Hostname.Select(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' ? c : '_').ToArray());
+        var safe = SafeName(backup.Hostname);
         // Six hex characters from a new GUID separate saves of the same host within one second,
-        // and CreateNew throws instead of overwriting if the name still exists.
-        var path = Path.Combine(Root, $"{(backup.Demo ? "DEMO_" : "")}{safe}_{backup.Created:yyyyMMdd_HHmmss}_{Guid.NewGuid().ToString("N").Substring(0, 6)}.fcbak");
+        // and CreateNew throws instead of overwriting if the name still exists. ListBackups parses
+        // this layout back, so the prefix, stamp and suffix stay in this order.
+        var path = Path.Combine(Root, $"{(backup.Demo ? DemoPrefix : "")}{safe}_{backup.Created.ToString(StampFormat)}_{Guid.NewGuid().ToString("N").Substring(0, 6)}{Extension}");
         var json = JsonSerializer.SerializeToUtf8Bytes(backup);
         try
         {
@@ -89,6 +106,62 @@
             return record;
         }
         finally { CryptographicOperations.ZeroMemory(json); }
+    }
+
+    /// <summary>
+    /// Lists the backups directly under Root, newest first, from their file names alone. A
+    /// hostname narrows the list to names made from that hostname, and demo captures are left out
+    /// when includeDemo is false. Journals and files whose names do not follow Save's layout are
+    /// skipped, and a missing root gives an empty list.
+    /// </summary>
+    public IReadOnlyList<BackupEntry> ListBackups(string? hostname = null, bool includeDemo = true)
+    {
+        if (!Directory.Exists(Root)) return Array.Empty<BackupEntry>();
+        var wanted = hostname is null ? null : SafeName(hostname);
+        var entries = new List<BackupEntry>();
+        foreach (var path in Directory.EnumerateFiles(Root, "*" + Extension, SearchOption.TopDirectoryOnly))
+        {
+            if (!path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase) || ParseName(path) is not { } entry) continue;
+            if ((!includeDemo && entry.Demo) || (wanted is not null && entry.Host != wanted)) continue;
+            entries.Add(entry);
+        }
+        // Names only carry whole seconds, so ties fall back to the path and are not in capture order.
+        return entries.OrderByDescending(e => e.Created).ThenByDescending(e => e.Path, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Loads the newest backup whose record has exactly this hostname and passes Load's checks.
+    /// Files that fail to decrypt or verify are passed over, and null means none was found. Among
+    /// files stamped with the same second, the record's own Created value decides.
+    /// </summary>
+    public (DeviceBackup Record, string Path)? LoadLatest(string hostname, bool includeDemo = false)
+    {
+        (DeviceBackup Record, string Path)? best = null;
+        DateTime? bestStamp = null;
+        foreach (var entry in ListBackups(hostname, includeDemo))
+        {
+            if (bestStamp is not null && entry.Created < bestStamp) break;
+            DeviceBackup record;
+            try { record = Load(entry.Path); }
+            catch (Exception e) when (e is InvalidDataException or JsonException) { continue; }
+            // Different hostnames can share a file-name form, so the record itself decides.
+            if (record.Hostname != hostname) continue;
+            if (best is null || record.Created > best.Value.Record.Created) { best = (record, entry.Path); bestStamp = entry.Created; }
+        }
+        return best;
+    }
+
+    private static BackupEntry? ParseName(string path)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        var demo = name.StartsWith(DemoPrefix, StringComparison.Ordinal);
+        if (demo) name = name[DemoPrefix.Length..];
+        // The hostname part may itself contain '_', so the stamp and suffix are taken from the end.
+        var parts = name.Split('_');
+        if (parts.Length < 4 || parts[^1].Length != 6 || !parts[^1].All(char.IsAsciiHexDigit)) return null;
+        if (!DateTime.TryParseExact(parts[^3] + "_" + parts[^2], StampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var created)) return null;
+        var host = string.Join('_', parts[..^3]);
+        return host.Length == 0 ? null : new BackupEntry(path, host, created, demo);
     }
 }
 
